The tree of servers and cameras repeats its own work. Pressing and releasing the mouse each look up and select the node under the cursor in separate code, finding a server and finding a camera each walk nodes in their own loop, and adding a server or a camera spells out the same node setup twice, with bare icon numbers. A change to any of these rules has to be made in two places and can easily drift. Each rule should be stated once, while selection, lookup results, icons, node order and everything the main screen calls stay the same.

The tree panel has three small jobs, and each is written out twice. The mouse-down and mouse-up handlers both call GetNodeAt, check for null and assign SelectedNode. FindServerNode and FindCameraNode both loop over nodes comparing Tag with an object. AddServer and AddCamera both build a TreeNode, link it to its owner, give it two equal image indexes, insert it, select it and expand the tree. None of this is wrong today; the weakness is that each rule lives in two copies.

The copies already differ in style, which is how drift begins. AddServer sets Tag in an object initializer and then keeps a second variable, nodeRoot, for the same node. AddCamera sets Tag in a separate statement and keeps nodeCam beside node. Mouse-down writes this.treeView1 for the lookup while mouse-up writes plain treeView1. A reader has to compare them line by line to learn that they mean the same thing, and the extra variables suggest a distinction that does not exist.

For the mouse handlers I want one method that selects the node at a point and returns it. Mouse-down needs only the selection and can ignore the result. Mouse-up needs the node as well, because it goes on to decide what a right click does. Returning null on empty space, with the selection left alone, matches what both handlers do now, so the null check in mouse-up keeps its meaning and the code that follows it needs no change.

I considered dropping the selection from mouse-up altogether, since mouse-down normally ran first. That would be a change in behaviour: a user can press on one node and release on another, and at present the release moves the selection to the second one. With the press on node A and the release on node B, the present code ends with B selected, and the shared method gives B too because both handlers still call it.

For lookup, the common part is a scan of one TreeNodeCollection for a node whose Tag is a given object. A static helper taking the collection and the tag covers both levels of the tree. The comparison stays a reference comparison: node.Tag is already typed as object, so the == in the loops compares references now, and with an object parameter it still does. The helper looks only at the nodes it is given and does not descend, so a server search cannot start returning camera nodes.

The tempting next step is to write FindCameraNode as a call to FindServerNode followed by a scan of that node's children. I am not doing that, because it is not quite equivalent. The present loop moves on to later top-level nodes when a matching server node does not hold the camera. If the same wrapper were ever added twice, its Tag would point to the newer node and cameras would go under that one, while FindServerNode would return the older one.

Concretely, take two top-level nodes that both carry wrapper S, with camera C under the second. Today the first node matches, its children hold no C, the loop goes on, and the second node yields C. With the shortcut, the search would stop at the first node and return null. Keeping the outer loop and replacing only the inner one returns C, as before. The duplicate is probably not a normal state, but a tidy-up should not decide that.

That matters because the main screen calls Remove directly on the result of FindCameraNode. A null where there used to be a node would turn into a NullReferenceException when a camera is taken out of the tree. Keeping the outer loop also preserves a smaller detail: on an empty tree the camera argument is never dereferenced, so the answer is null whatever was passed in.

For adding nodes, a single helper that did everything would be shortest, but the order of steps argues against it. At present servWrap.Tag and camEng.Tag receive the node before it is inserted and selected. Assigning SelectedNode can raise selection events, and a handler may follow the link from the server or camera back to its node. If one helper created, inserted and returned the node, the owner's Tag would be filled only after those events had fired.

So I split the work in two: one helper creates the node with its title, tag and icon, and another inserts it, selects it and expands the tree. Between the two calls the adding method stores the node in the owner's Tag. That assignment stays in each method because the owners are different types, and a common interface just for Tag would reach into other files for little gain. AddCamera also still reads the parent node from ServerWrapper.Tag after setting its own Tag, so the sequence is unchanged there as well.

TreeNode has a constructor that takes the text, the image index and the selected image index. Passing the same number for both keeps the icon from changing when a node is selected, which the paired assignments achieve today. It also makes it impossible to update one index and forget the other. The node is not in any tree at that point, so setting the indexes at construction rather than in later assignments has no visible effect.

The bare 0, 1 and 4 become named constants near the top of the class. I name only the three that the adding methods use; the connecting and connected server icons, 2 and 3, are not chosen there, and constants without a use would be clutter. The comment beside the image list should now say that the order must match those constants, and it keeps the full list of five meanings. Keeping the constants private means no other code has to learn about them.

Two inputs show the icons hold. A camera titled "Gate" whose Camera is null now takes the first branch and gets 4 for both indexes; the conditional expression picks the disconnected constant, also 4, and the constructor sets both. The same camera with a non-null Camera gets 1 and 1 either way. A server titled "North" gets 0 and 0, goes to the end of the top level and becomes the selected node, before and after.

A test of this form needs a main screen to construct it, so it is probably heavier than the change deserves, but the points worth pinning are clear. After adding a server and a camera, each owner's Tag should be its node and each node's Tag its owner, with the last added node selected. Lookups should return null for an unknown object, and the doubled-wrapper case should still find the camera. By hand, pressing on one node and releasing on another is worth a try, as is a click on empty space, which should leave the highlighted node alone.

@@ -14,6 +14,11 @@
     using WeifenLuo.WinFormsUI.Docking;
 
     public partial class ServersCamerasTreeForm : DockContent {
+        // Positions in the image list that the constructor fills.
+        private const int ServerDisconnectedImage = 0;
+        private const int CameraImage = 1;
+        private const int CameraDisconnectedImage = 4;
+
         private readonly MainScreen _mainScreen;
 
         public ServersCamerasTreeForm(MainScreen mainScreen)
@@ -21,7 +26,7 @@
             InitializeComponent();
             this._mainScreen = mainScreen;
 
-            // The order of images fixes the ImageIndex values used below: 0 disconnected server, 1
+            // The order of images must match the image constants above: 0 disconnected server, 1
             // camera, 2 connecting server, 3 connected server, 4 disconnected camera.
             ImageList il = new ImageList();
             il.Images.Add(Resources.ServerDisconnected);
@@ -39,17 +44,26 @@
         {
             // Selecting on press makes a following drag or context menu act on the node under the
             // cursor, not on the previous selection.
-            TreeNode node = this.treeView1.GetNodeAt(e.Location);
+            SelectNodeAt(e.Location);
+        }
+
+        /// <summary>
+        /// Selects the node at the given point of the tree and returns it. On empty space the
+        /// selection stays as it is and the result is null.
+        /// </summary>
+        private TreeNode SelectNodeAt(Point location)
+        {
+            TreeNode node = this.treeView1.GetNodeAt(location);
             if (node != null) {
                 this.treeView1.SelectedNode = node;
             }
+            return node;
         }
 
         private void treeView1_MouseUp(object sender, MouseEventArgs e)
         {
-            TreeNode node = treeView1.GetNodeAt(e.Location);
+            TreeNode node = SelectNodeAt(e.Location);
             if (node != null) {
-                this.treeView1.SelectedNode = node;
                 if (e.Button == MouseButtons.Right) {
                     Point p = treeView1.PointToScreen(e.Location);
                     // Server nodes carry a DVRServerWrapper tag; any other node gets the camera
@@ -78,8 +92,17 @@
         /// </summary>
         public TreeNode FindServerNode(DVRServerWrapper serv)
         {
-            foreach (TreeNode node in this.treeView1.Nodes) {
-                if (node.Tag == serv) {
+            return FindNodeByTag(this.treeView1.Nodes, serv);
+        }
+
+        /// <summary>
+        /// Compares tags by reference and looks only at the given nodes, not at their children;
+        /// returns null when none matches.
+        /// </summary>
+        private static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes) {
+                if (node.Tag == tag) {
                     return node;
                 }
             }
@@ -94,10 +117,9 @@
         {
             foreach (TreeNode tNode in this.treeView1.Nodes) {
                 if (tNode.Tag == cam.ServerWrapper) {
-                    foreach (TreeNode camNode in tNode.Nodes) {
-                        if (camNode.Tag == cam) {
-                            return camNode;
-                        }
+                    TreeNode camNode = FindNodeByTag(tNode.Nodes, cam);
+                    if (camNode != null) {
+                        return camNode;
                     }
                 }
             }
@@ -106,14 +128,9 @@
 
         public void AddServer(DVRServerWrapper servWrap)
         {
-            TreeNode node = new TreeNode(servWrap.Title) { Tag = servWrap };
-            TreeNode nodeRoot = node;
-            servWrap.Tag = nodeRoot;
-            nodeRoot.ImageIndex = 0;
-            nodeRoot.SelectedImageIndex = 0;
-            this.treeView1.Nodes.Add(nodeRoot);
-            this.treeView1.SelectedNode = nodeRoot;
-            this.treeView1.ExpandAll();
+            TreeNode node = CreateNode(servWrap.Title, servWrap, ServerDisconnectedImage);
+            servWrap.Tag = node;
+            ShowNewNode(this.treeView1.Nodes, node);
         }
 
         /// <summary>
@@ -123,19 +140,28 @@
         /// </summary>
         public void AddCamera(DVRCameraEngine camEng)
         {
-            TreeNode node = new TreeNode(camEng.Config.CameraTitle);
-            node.Tag = camEng;
-            TreeNode nodeCam = node;
-            camEng.Tag = nodeCam;
-            if (camEng.Camera == null) {
-                nodeCam.ImageIndex = 4;
-                nodeCam.SelectedImageIndex = 4;
-            } else {
-                nodeCam.ImageIndex = 1;
-                nodeCam.SelectedImageIndex = 1;
-            }
-            ((TreeNode) camEng.ServerWrapper.Tag).Nodes.Add(nodeCam);
-            this.treeView1.SelectedNode = nodeCam;
+            int imageIndex = camEng.Camera == null ? CameraDisconnectedImage : CameraImage;
+            TreeNode node = CreateNode(camEng.Config.CameraTitle, camEng, imageIndex);
+            camEng.Tag = node;
+            ShowNewNode(((TreeNode) camEng.ServerWrapper.Tag).Nodes, node);
+        }
+
+        /// <summary>
+        /// The same icon serves the normal and the selected state of the node.
+        /// </summary>
+        private static TreeNode CreateNode(string title, object tag, int imageIndex)
+        {
+            return new TreeNode(title, imageIndex, imageIndex) { Tag = tag };
+        }
+
+        /// <summary>
+        /// Call this only after the owner's Tag holds the node, because selecting the node can
+        /// raise events that follow that link.
+        /// </summary>
+        private void ShowNewNode(TreeNodeCollection nodes, TreeNode node)
+        {
+            nodes.Add(node);
+            this.treeView1.SelectedNode = node;
             this.treeView1.ExpandAll();
         }
 
